The device lookup tests cover misses too thinly. The only lookup that must fail asks for an Inverse3 on a silent port; nothing asks for a device type other than the one connected, and nothing asks twice, though the scan is kept for the whole process. A lookup that ignored the requested type, or scanned again on every call, would go unnoticed. Please cover those cases for both arm and handle. The tests should also clean up fully: no finished test's scan left for later ones, and no temporary folder left when silent-port setup fails.

The comment above the static field says that DeviceUtility starts one scan on first use and keeps it for the whole process. That gives the lookup two promises: it answers for the type the caller names, and it answers later calls from the scan it already has. The silent-port test makes a single call, for an Inverse3, and then reads the statuses. It shows that nothing comes back when COM7 never answers, but says nothing about a second question put to the same scan.

The gap that matters most is the type argument. Suppose TryGetDevice returned whatever the scan had found first, whatever T was. A test that connects a handle and asks for a handle cannot tell that fault from correct behaviour, and a silent port cannot either, since there is nothing to hand back. Only a stand-in of one type and a request for the other separates the two, so I want that in both directions: an arm connected and a handle asked for, then a handle connected and an arm asked for.

For the arm side I connect an inverse3 stand-in with id 0x1250 and ask for a Handle first. The expected answer is false with a null device, the same pair the silent-port test already asserts for its miss. Then I ask for an Inverse3 and expect true. The second question matters: without it the test would also pass if the stand-in had never been scanned at all, and the miss would prove nothing. I leave the wait for Active out here, because this case is about which type is handed out and not about the connection that follows.

The handle side goes further. With a handle stand-in at 0x0042, the request for an Inverse3 must be false and null, and the request for a Handle must then succeed, reach Active and report 0x0042. Between the two calls I keep a reference to the AutoDetect in the static field and check afterwards that the field still holds that very object. If a miss threw the scan away and started another, the field would hold a second instance and the identity check would fail, even though the handle itself was found.

An identity check can pass for the wrong reason: if the field were null both times, null would equal null. So the handle case first asserts that the kept reference is not null. The silent-port case needs no such line, because it reads storedValues from the reference straight away and would throw on null, just as the present cast-and-read expression does.

The silent port gets the same repeated question. Today one request for an Inverse3 runs and COM7 is checked for Faulted_ResponseTimedOut. I keep those checks as they are and then ask for a Handle. It must also be false and null, and the scan must be the same object. With a lookup that rescans, the first call would leave one AutoDetect in the field and the second call another, and the present lines would accept that. The new identity check rejects it, and that is worth having because a second scan would probably make the caller sit through the COM7 timeout again.

I considered measuring time to show that no second scan runs, but a timing limit would be fragile on a loaded machine and would need a number I have no basis for. Reading the field is already how this class inspects the scan, so comparing references adds no new kind of dependency. Since two tests would now read it, the cast moves into one small private property, and the statuses line uses the reference taken from there.

The cleanup has two holes. Dispose resets only VALVALIX_NAME_SERVICE, while the constructor clears the scan before each test. After the last test of this class, the field therefore still holds a scan of a stand-in that is gone. Any later test elsewhere in the process that uses DeviceUtility without clearing the field would be answered from it. Clearing the field in Dispose as well closes that. The constructor keeps its own clearing, because a scan may equally have been started before this class runs.

The other hole is in the silent-port setup. The folder is created, then the symbolic link is made and the current directory changed, and only then does the try begin. If CreateSymbolicLink throws, for example because links are not permitted, the finally never runs and the valvalix- folder stays behind. With both steps inside the try, the same exception still fails the test, but the folder is deleted. Setting the current directory to StandIn.root in that case is harmless, as that is where the test leaves it anyway. Creating the folder stays outside, since until it exists there is nothing to delete.

The header comment has to follow, because it describes Dispose as clearing only the environment variable and lists the silent port as the only miss. One thing remains to be checked when these run: the second lookup after a miss relies on the kept scan still offering the device it found, which the field's comment implies but these tests have not exercised before. If that turns out false, the failure would point at the lookup itself, which is what these cases are for.

@@ -1,9 +1,9 @@
 /*
  * Tests DeviceUtility.TryGetDevice finding an Inverse3 and a Handle at StandIn.Device addresses,
- * and finding nothing on a port that never answers. The scan result is kept in a private static
- * field, so the constructor clears that field through reflection before every test (xUnit builds
- * one instance per test). Dispose clears the name-service environment variable that one test sets,
- * so later tests run without it.
+ * and finding nothing for a type that is not connected or on a port that never answers. The scan
+ * result is kept in a private static field, so the constructor clears that field through reflection
+ * before every test (xUnit builds one instance per test). Dispose clears it again, together with the
+ * name-service environment variable that one test sets, so later tests run without either.
  */
 using System;
 using System.IO;
@@ -23,9 +23,16 @@
         /// </summary>
         static readonly FieldInfo s_AutoDetect = typeof(DeviceUtility).GetField("s_AutoDetect", BindingFlags.NonPublic | BindingFlags.Static);
 
+        // The scan DeviceUtility holds now, or null when no lookup has started one.
+        static AutoDetect Scan => (AutoDetect)s_AutoDetect.GetValue(null);
+
         public DeviceUtilityTests() => s_AutoDetect.SetValue(null, null);
 
-        public void Dispose() => Environment.SetEnvironmentVariable("VALVALIX_NAME_SERVICE", null);
+        public void Dispose()
+        {
+            s_AutoDetect.SetValue(null, null);
+            Environment.SetEnvironmentVariable("VALVALIX_NAME_SERVICE", null);
+        }
 
         [Fact]
         public void FindsAnArmWithItsName()
@@ -48,6 +55,19 @@
         }
 
         [Fact]
+        public void FindsNoHandleWhenOnlyAnArmAnswers()
+        {
+            using var standIn = StandIn.Device("inverse3", 0x1250);
+
+            Assert.False(DeviceUtility.TryGetDevice<Handle>(out var handle));
+            Assert.Null(handle);
+
+            // The arm did answer: the miss above comes from the type asked for, not from an empty scan.
+            Assert.True(DeviceUtility.TryGetDevice<Inverse3>(out var arm));
+            arm.Dispose();
+        }
+
+        [Fact]
         public void FindsAHandle()
         {
             using var standIn = StandIn.Device("handle", 0x0042);
@@ -65,19 +85,26 @@
         {
             // Each open of the pseudo-terminal multiplexer gives a new terminal that nothing answers.
             var folder = Directory.CreateTempSubdirectory("valvalix-").FullName;
-            File.CreateSymbolicLink(Path.Combine(folder, "COM7"), "/dev/ptmx");
-            // COM7 is linked in the current directory, which becomes the scan's view of the port;
-            // the finally block restores StandIn.root.
-            Environment.CurrentDirectory = folder;
             try
             {
+                File.CreateSymbolicLink(Path.Combine(folder, "COM7"), "/dev/ptmx");
+                // COM7 is linked in the current directory, which becomes the scan's view of the port;
+                // the finally block restores StandIn.root.
+                Environment.CurrentDirectory = folder;
+
                 Assert.False(DeviceUtility.TryGetDevice<Inverse3>(out var device));
                 Assert.Null(device);
 
                 // Reads the AutoDetect held in the static field after the scan, showing that COM7
                 // was tried and failed on a response timeout rather than being skipped.
-                var statuses = ((AutoDetect)s_AutoDetect.GetValue(null)).storedValues.statuses.GetValues();
+                var scan = Scan;
+                var statuses = scan.storedValues.statuses.GetValues();
                 Assert.Contains(statuses, x => x.endpoint.address == "COM7" && x.value == ScanTaskStatus.Faulted_ResponseTimedOut);
+
+                // The other type is answered from the same scan, not from a second try of COM7.
+                Assert.False(DeviceUtility.TryGetDevice<Handle>(out var handle));
+                Assert.Null(handle);
+                Assert.Same(scan, Scan);
             }
             finally
             {
@@ -85,5 +112,24 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void FindsAHandleInTheScanThatHadNoArm()
+        {
+            using var standIn = StandIn.Device("handle", 0x0042);
+
+            Assert.False(DeviceUtility.TryGetDevice<Inverse3>(out var arm));
+            Assert.Null(arm);
+            var scan = Scan;
+            Assert.NotNull(scan);
+
+            Assert.True(DeviceUtility.TryGetDevice<Handle>(out var device));
+            using (device)
+            {
+                Assert.Same(scan, Scan);
+                Assert.True(StandIn.WaitFor(() => device.status == DeviceStatus.Active), $"{device.status} {device.exception}");
+                Assert.Equal(0x0042, device.deviceInfo.deviceId);
+            }
+        }
     }
 }
